The combat sound table is a grid of eight elements (Aether, Fire, Neutral, Plant, Rock, Thunder, Water, Soot) by three strengths, but the audio layer only offers it as 24 separately named properties. Combat code that knows an element and a strength has to spell out three conditionals per element to reach the right event, and one typo picks a sound from the wrong row without any warning. I want a way to ask the audio layer for an attack sound by element and strength. It must read the config live like everything else here, and the existing named properties must keep returning exactly what they return now.

Today every attack sound in SFX is its own expression-bodied property. AttackFireStrong reads AudioConfig.AttackFireStrong, AttackSootWeak reads AudioConfig.AttackSootWeak, and so on for eight elements and three strengths. Each read goes through the private AudioConfig accessor, so it does one singleton lookup and caches nothing. That part works. What is missing is any idea of the grid itself. The only way to get an attack event is to name it at compile time.

The cost shows up in combat code. Fighter picks a sound with one if-statement per element and strength, for example `if (p_attackStrength == AttackStrength.NORMAL && !IsStacka) l_audio = SFX.AttackFireNormal;`, repeated for every element except Thunder and Water. That is a lot of code to say "row by column". It is also easy to get wrong. In the Neutral block, the strong branch assigns SFX.AttackSootStrong. Whether or not that is intended, nothing in the audio layer could make such a mix-up visible, because there is no single place that says which events belong to which element. I am leaving that caller alone. My job is to give it, and future callers, something better to call.

The plan is to make the grid explicit in SFX. I add two small enums nested in the class: one for the eight elements and one for the three strengths. I add one public lookup that takes an element and a strength and returns the matching event from the config. The 24 named properties stay public with the same names and types, and they now read through that lookup. The mapping from element and strength to config field is then written once, in one switch, instead of being implied by 24 property names that each have to be typed correctly.

I considered reusing the AttackStrength enum that Fighter already uses. The audio code lives in its own module, and it probably does not reference combat types. Pulling a gameplay enum into it would turn the dependency the wrong way. So the strength enum is its own type, called AttackSoundStrength. Nesting it inside SFX keeps it from clashing with AttackStrength in files that import both namespaces. Converting Fighter's values to these enums is a one-line mapping on the caller's side, and that belongs in the caller.

A dictionary keyed by element and strength is the obvious alternative to a switch, and it would break the file's stated rule. The header promises that nothing is cached and that replacing the manager or its config changes what later reads return. A dictionary filled once would freeze the EventReference values at fill time. A dictionary of delegates would keep the values live, but it adds allocations and indirection just to express a fixed 8-by-3 table. A switch over the element, plus a small helper that switches over the strength, reads the config at call time. It keeps the one-singleton-lookup-per-read cost the accessor's comment describes, and it makes a missing case easy to spot in review. Looking fields up by name through reflection is not worth considering: it is slow, and it breaks silently when a config field is renamed.

The lookup reads AudioConfig once into a local and passes that element's three fields to the strength helper. So a call like GetAttackSound(AttackElement.Fire, AttackSoundStrength.Strong) costs one singleton lookup, copies three EventReference structs, and returns the config's AttackFireStrong. Today SFX.AttackFireStrong returns AudioConfig.AttackFireStrong. Afterwards it returns GetAttackSound(Fire, Strong), which is the same value read from the same config at the same moment. Copying two extra structs per read is negligible next to playing the event.

Values outside the enums are the one new edge case. An int cast to AttackElement, say (AttackElement)42, matches no case. I throw ArgumentOutOfRangeException with the parameter name and the bad value, in the same way for an invalid strength. Returning a default EventReference would be worse: it would look like a real event, and since the file leaves IsNull checks to the player, it would be played as silence with no clue why. The named properties can never pass an invalid value, so their behaviour does not change.

Null handling stays as it is. If the manager or its config is missing, the lookup throws NullReferenceException from the AudioConfig accessor, just as every property does now. I am not adding IsNull checks on the returned events either. The header says that is the caller's job, and that stays true for the new lookup.

The enum members are listed in the same order as the property groups in the file: Aether, Fire, Neutral, Plant, Rock, Thunder, Water, Soot, and then Normal, Strong, Weak. Nothing stores these values, so their numbers carry no meaning beyond that. Still, matching the file's order makes the switch easy to check against the properties.

No caller changes are required. AbilityBehaviour's use of SFX.AbilityUse and SFX.AbilityLearn, ExploreUI's SFX.AddRemoveFromBackpack, and all of Fighter's SFX.Attack… reads compile as before and return the same events. Migrating Fighter to the lookup is a separate step, and it should decide on purpose what the Neutral strong case is meant to play.

The header comment has to change. It describes every property as going straight through the AudioConfig accessor. It should now also say that the attack events form an element-by-strength grid, that a lookup exists to pick from it, that the named attack properties read through that lookup, and that unknown enum values throw. The rest of the header stays true: the config is read live, there is no cache, the manager must exist first, and there are no IsNull checks.

A test should walk every pair of element and strength and assert that the lookup returns exactly the config field of the matching name. It should also assert that each named property equals its config field, which catches a swapped case in the switch. It should check that an out-of-range element and an out-of-range strength each throw ArgumentOutOfRangeException. Finally, it should replace one config field, for example AttackWaterWeak, between two reads and confirm that both the lookup and the property return the new value. That proves nothing was cached.

@@ -6,6 +6,11 @@
  * Nothing is cached, so replacing the manager or its config changes what later reads return. The
  * manager and its config must exist before the first read, and no property checks an event for
  * IsNull; that is left to the code that plays it.
+ *
+ * The attack events form a grid of element by strength. GetAttackSound picks one event from that
+ * grid, so combat code can choose a sound from values instead of a chain of named reads, and the
+ * named attack properties read through it. An element or strength outside the enums throws
+ * ArgumentOutOfRangeException.
  */
 namespace Solbevio.Audio
 {
@@ -18,6 +23,33 @@
         /// NullReferenceException.
         /// </summary>
         static GeneralAudioConfig AudioConfig => Utilities.Singleton<AudioManager>.Instance.AudioConfig;
+
+        /// <summary>
+        /// Elements that have their own row of attack sounds in the config, in the same order as
+        /// the attack sections below.
+        /// </summary>
+        public enum AttackElement
+        {
+            Aether,
+            Fire,
+            Neutral,
+            Plant,
+            Rock,
+            Thunder,
+            Water,
+            Soot,
+        }
+
+        /// <summary>
+        /// Strength variants of an attack sound. This is separate from any gameplay enum so the
+        /// audio code does not depend on combat types.
+        /// </summary>
+        public enum AttackSoundStrength
+        {
+            Normal,
+            Strong,
+            Weak,
+        }
 
         //SFX
         public static float  Delay                         => AudioConfig.SolbevioAudioChance;
@@ -114,36 +146,69 @@
         public static FMODUnity.EventReference Buff           => AudioConfig.Buff;
         public static FMODUnity.EventReference Debuff         => AudioConfig.Debuff;
         //Attack Aether
-        public static FMODUnity.EventReference AttackAetherNormal => AudioConfig.AttackAetherNormal;
-        public static FMODUnity.EventReference AttackAetherStrong => AudioConfig.AttackAetherStrong;
-        public static FMODUnity.EventReference AttackAetherWeak   => AudioConfig.AttackAetherWeak;
+        public static FMODUnity.EventReference AttackAetherNormal => GetAttackSound(AttackElement.Aether, AttackSoundStrength.Normal);
+        public static FMODUnity.EventReference AttackAetherStrong => GetAttackSound(AttackElement.Aether, AttackSoundStrength.Strong);
+        public static FMODUnity.EventReference AttackAetherWeak   => GetAttackSound(AttackElement.Aether, AttackSoundStrength.Weak);
         //Attack Fire
-        public static FMODUnity.EventReference AttackFireNormal => AudioConfig.AttackFireNormal;
-        public static FMODUnity.EventReference AttackFireStrong => AudioConfig.AttackFireStrong;
-        public static FMODUnity.EventReference AttackFireWeak   => AudioConfig.AttackFireWeak;
+        public static FMODUnity.EventReference AttackFireNormal => GetAttackSound(AttackElement.Fire, AttackSoundStrength.Normal);
+        public static FMODUnity.EventReference AttackFireStrong => GetAttackSound(AttackElement.Fire, AttackSoundStrength.Strong);
+        public static FMODUnity.EventReference AttackFireWeak   => GetAttackSound(AttackElement.Fire, AttackSoundStrength.Weak);
         //Attack Neutral
-        public static FMODUnity.EventReference AttackNeutralNormal => AudioConfig.AttackNeutralNormal;
-        public static FMODUnity.EventReference AttackNeutralStrong => AudioConfig.AttackNeutralStrong;
-        public static FMODUnity.EventReference AttackNeutralWeak   => AudioConfig.AttackNeutralWeak;
+        public static FMODUnity.EventReference AttackNeutralNormal => GetAttackSound(AttackElement.Neutral, AttackSoundStrength.Normal);
+        public static FMODUnity.EventReference AttackNeutralStrong => GetAttackSound(AttackElement.Neutral, AttackSoundStrength.Strong);
+        public static FMODUnity.EventReference AttackNeutralWeak   => GetAttackSound(AttackElement.Neutral, AttackSoundStrength.Weak);
         //Attack Plant
-        public static FMODUnity.EventReference AttackPlantNormal => AudioConfig.AttackPlantNormal;
-        public static FMODUnity.EventReference AttackPlantStrong => AudioConfig.AttackPlantStrong;
-        public static FMODUnity.EventReference AttackPlantWeak   => AudioConfig.AttackPlantWeak;
+        public static FMODUnity.EventReference AttackPlantNormal => GetAttackSound(AttackElement.Plant, AttackSoundStrength.Normal);
+        public static FMODUnity.EventReference AttackPlantStrong => GetAttackSound(AttackElement.Plant, AttackSoundStrength.Strong);
+        public static FMODUnity.EventReference AttackPlantWeak   => GetAttackSound(AttackElement.Plant, AttackSoundStrength.Weak);
         //Attack Rock
-        public static FMODUnity.EventReference AttackRockNormal => AudioConfig.AttackRockNormal;
-        public static FMODUnity.EventReference AttackRockStrong => AudioConfig.AttackRockStrong;
-        public static FMODUnity.EventReference AttackRockWeak   => AudioConfig.AttackRockWeak;
+        public static FMODUnity.EventReference AttackRockNormal => GetAttackSound(AttackElement.Rock, AttackSoundStrength.Normal);
+        public static FMODUnity.EventReference AttackRockStrong => GetAttackSound(AttackElement.Rock, AttackSoundStrength.Strong);
+        public static FMODUnity.EventReference AttackRockWeak   => GetAttackSound(AttackElement.Rock, AttackSoundStrength.Weak);
         //Attack Thunder
-        public static FMODUnity.EventReference AttackThunderNormal => AudioConfig.AttackThunderNormal;
-        public static FMODUnity.EventReference AttackThunderStrong => AudioConfig.AttackThunderStrong;
-        public static FMODUnity.EventReference AttackThunderWeak   => AudioConfig.AttackThunderWeak;
+        public static FMODUnity.EventReference AttackThunderNormal => GetAttackSound(AttackElement.Thunder, AttackSoundStrength.Normal);
+        public static FMODUnity.EventReference AttackThunderStrong => GetAttackSound(AttackElement.Thunder, AttackSoundStrength.Strong);
+        public static FMODUnity.EventReference AttackThunderWeak   => GetAttackSound(AttackElement.Thunder, AttackSoundStrength.Weak);
         //Attack Water
-        public static FMODUnity.EventReference AttackWaterNormal => AudioConfig.AttackWaterNormal;
-        public static FMODUnity.EventReference AttackWaterStrong => AudioConfig.AttackWaterStrong;
-        public static FMODUnity.EventReference AttackWaterWeak   => AudioConfig.AttackWaterWeak;
+        public static FMODUnity.EventReference AttackWaterNormal => GetAttackSound(AttackElement.Water, AttackSoundStrength.Normal);
+        public static FMODUnity.EventReference AttackWaterStrong => GetAttackSound(AttackElement.Water, AttackSoundStrength.Strong);
+        public static FMODUnity.EventReference AttackWaterWeak   => GetAttackSound(AttackElement.Water, AttackSoundStrength.Weak);
         //Attack Soot
-        public static FMODUnity.EventReference AttackSootNormal => AudioConfig.AttackSootNormal;
-        public static FMODUnity.EventReference AttackSootStrong => AudioConfig.AttackSootStrong;
-        public static FMODUnity.EventReference AttackSootWeak   => AudioConfig.AttackSootWeak;
+        public static FMODUnity.EventReference AttackSootNormal => GetAttackSound(AttackElement.Soot, AttackSoundStrength.Normal);
+        public static FMODUnity.EventReference AttackSootStrong => GetAttackSound(AttackElement.Soot, AttackSoundStrength.Strong);
+        public static FMODUnity.EventReference AttackSootWeak   => GetAttackSound(AttackElement.Soot, AttackSoundStrength.Weak);
+
+        /// <summary>
+        /// Returns the attack event for an element and strength. The config is read once per call
+        /// and nothing is cached, like every other property here. Values outside the enums throw
+        /// ArgumentOutOfRangeException instead of returning an empty event.
+        /// </summary>
+        public static FMODUnity.EventReference GetAttackSound(AttackElement p_element, AttackSoundStrength p_strength)
+        {
+            GeneralAudioConfig l_config = AudioConfig;
+            switch (p_element)
+            {
+                case AttackElement.Aether:  return PickAttackStrength(p_strength, l_config.AttackAetherNormal,  l_config.AttackAetherStrong,  l_config.AttackAetherWeak);
+                case AttackElement.Fire:    return PickAttackStrength(p_strength, l_config.AttackFireNormal,    l_config.AttackFireStrong,    l_config.AttackFireWeak);
+                case AttackElement.Neutral: return PickAttackStrength(p_strength, l_config.AttackNeutralNormal, l_config.AttackNeutralStrong, l_config.AttackNeutralWeak);
+                case AttackElement.Plant:   return PickAttackStrength(p_strength, l_config.AttackPlantNormal,   l_config.AttackPlantStrong,   l_config.AttackPlantWeak);
+                case AttackElement.Rock:    return PickAttackStrength(p_strength, l_config.AttackRockNormal,    l_config.AttackRockStrong,    l_config.AttackRockWeak);
+                case AttackElement.Thunder: return PickAttackStrength(p_strength, l_config.AttackThunderNormal, l_config.AttackThunderStrong, l_config.AttackThunderWeak);
+                case AttackElement.Water:   return PickAttackStrength(p_strength, l_config.AttackWaterNormal,   l_config.AttackWaterStrong,   l_config.AttackWaterWeak);
+                case AttackElement.Soot:    return PickAttackStrength(p_strength, l_config.AttackSootNormal,    l_config.AttackSootStrong,    l_config.AttackSootWeak);
+                default: throw new System.ArgumentOutOfRangeException(nameof(p_element), p_element, null);
+            }
+        }
+
+        static FMODUnity.EventReference PickAttackStrength(AttackSoundStrength p_strength, FMODUnity.EventReference p_normal, FMODUnity.EventReference p_strong, FMODUnity.EventReference p_weak)
+        {
+            switch (p_strength)
+            {
+                case AttackSoundStrength.Normal: return p_normal;
+                case AttackSoundStrength.Strong: return p_strong;
+                case AttackSoundStrength.Weak:   return p_weak;
+                default: throw new System.ArgumentOutOfRangeException(nameof(p_strength), p_strength, null);
+            }
+        }
     }
 }
